SSTRProfile registers every map of the module in one long constructor, with only region markers to separate customers, solutions, TOC measurements, response efficiency and acceptance. It is hard to see what the profile covers or where a new map belongs, and the customer map already states its Contact rule twice, so a later correction could reach only one copy. Break the registration up so that each area stands on its own and the constructor reads as an overview, with each customer field configured once. Registered maps, their order and every mapped value must stay as they are today.

The constructor of SSTRProfile does all the registration itself. It starts with the customer record from the service contracts and runs on through the SSTR customer, solution, TOCi, TOCe, response efficiency and acceptance sections. The only structure is a series of region markers, which an editor can fold but which the language ignores. The comment at the top of the file does not list the areas the profile covers, so a reader has to scroll through the whole body to find them out.

The length has already done some harm. The map from DataContracts.Customer to SSTRCustomer opens with a ForMember for Contact, and the same ForMember for Contact appears again further down the same chain, beside the other fields that follow the proposed value. Both copies say the same thing, so nothing is wrong in the output today. The danger is a later change to how Contact is chosen: someone changes the copy they happen to find, and the result then depends on which of two configurations AutoMapper lets win.

I want one private method per area, with the constructor reduced to calling them. CreateMap is an instance method that the profile inherits, so it works just as well from a private method that the constructor calls as it does from the constructor body. The statements keep their indentation, because a method body sits at the same depth as the constructor body, and that lets the maps themselves stay untouched.

The other obvious route is one Profile class per area. I decide against it because whoever configures AutoMapper may add SSTRProfile by name rather than by scanning an assembly, and I would have to check that first. If it is added by name, new classes would go unregistered and their maps would be missing at run time. Keeping the single public class with its parameterless constructor avoids the question entirely. Keeping the regions and only adding a summary comment at the top would be cheaper still, but such a list drifts from the code, whereas a list of calls is the code.

I also consider a small helper for the many CreateMap calls followed by ReverseMap. It would save a few characters on each line, but it would hide a call that every AutoMapper user recognises, and the maps that carry ForMember options could not use it without more parameters. The repetition there is plain and harmless, so I leave those lines alone.

For Contact I drop the copy at the head of the chain and keep the one that stands among the other fields. The expression is the same in both, so the outcome does not move. Take a record whose Contact is "Front desk" with a ProposedChange whose Contact is "Lab office". Under the present lines both configurations produce "Lab office", whichever one is applied last. With a single configuration the result is "Lab office" as well.

The fallback behaves the same way. If ProposedChange is null, or exists with a null Contact, the null-conditional access yields null and the coalescing operator takes src.Contact, giving "Front desk" before and after. An empty string in the proposal is not null, so it still replaces the current value, as it does now. I do not touch that, since whether an empty proposal means "clear this" is a separate question about the data.

Order deserves some care even though these maps are for different type pairs. I call the methods in the sequence in which the sections stand today: service contracts, customer, solution, TOCi, TOCe, response efficiency, acceptance. Registration therefore happens in the same sequence as before, and I need not argue about whether AutoMapper cares. It also keeps the comment in the TOCe section true, because it refers to the TocTOCiVM map as being above, and that method still precedes it in the file.

The split brings one new way to go wrong: a method that exists but is never called. It would compile, and its maps would simply be absent until a screen asks for one and AutoMapper throws. With seven calls next to each other in the constructor and seven methods below them in the same order, a gap is easy to spot by eye, but it is the thing a test should guard. The methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running overridden code on a half-built object.

A useful test builds a MapperConfiguration from SSTRProfile and maps one simple object per area, for instance a SolutionData to SolutionVM, an AcceptanceVM to AcceptanceData and a TOCMeasurementData to both TocVM and TocTOCiVM. Any area left out of the constructor then fails at once. Beside that, three customer cases pin Contact: no proposal, a proposal with a null Contact, and a proposal with a value. I would not lean on AssertConfigurationIsValid without trying it first, since some destination members may be unmapped on purpose, and it would then fail for reasons unrelated to this work.

Callers see no difference. The class name, namespace, base class and public constructor stay, the new methods are private, and no type pair gains or loses a map. The existing remarks about shared view models and data classes stay next to the maps they describe, and each method gets a short comment of its own saying what the area covers, which takes over the job the region titles had.

@@ -19,7 +19,22 @@
 {
     public class SSTRProfile : Profile
     {
+        // One call per area, in the order in which the methods stand below. A new area needs its
+        // own method and a call here, otherwise its maps are never registered.
         public SSTRProfile()
+        {
+            CreateServiceContractMaps();
+            CreateCustomerMaps();
+            CreateSolutionMaps();
+            CreateTOCiMaps();
+            CreateTOCeMaps();
+            CreateResponseEfficiencyMaps();
+            CreateAcceptanceMaps();
+        }
+
+        // Maps that turn customer and device records from the service contracts into SSTR models.
+        // These run one way only, because nothing is mapped back into the contracts.
+        private void CreateServiceContractMaps()
         {
             // Each customer field takes the proposed value when ProposedChange exists and that
             // value is not null, and otherwise keeps the current one. For example, a proposal
@@ -27,7 +42,6 @@
             // Name "N". Address, Phone, StateProvince and Id land in destination fields with
             // different names.
             CreateMap<DataContracts.Customer, Models.SSTRCustomer>()
-                .ForMember(dest => dest.Contact, opt => opt.MapFrom((src, dest) => src.ProposedChange?.Contact ?? src.Contact))
                 .ForMember(dest => dest.LocationNumber, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dest => dest.Address1, opt => opt.MapFrom((src, dest) => src.ProposedChange?.Address ?? src.Address1))
                 .ForMember(dest => dest.Address2, opt => opt.MapFrom((src, dest) => src.ProposedChange?.Address2 ?? src.Address2))
@@ -48,8 +62,12 @@
                 .ForMember(dest => dest.Model, opt => opt.MapFrom(src => src.ModelName))
                 .ForMember(dest => dest.SerialNumber, opt => opt.MapFrom((src, dest) => src.ProposedSerialNumber ?? src.SerialNumber))
                 ;
+        }
 
-            #region SSTR Customer
+        // Maps for the customer screen: the customer itself and the system definition of each
+        // supported instrument.
+        private void CreateCustomerMaps()
+        {
             CreateMap<Models.Specification.SSTRSpecDataCustomer, ViewModels.Customer.CustomerVM>();
             // CustomerName feeds Name, and ReverseMap turns this into Name feeding CustomerName on
             // the way back.
@@ -62,12 +80,19 @@
             CreateMap<SystemDefinition5000TOCeVM, Models.SystemDefinition5000TOCe>().ReverseMap();
             CreateMap<SystemDefinition6000TOCiVM, Models.SystemDefinition6000TOCi>().ReverseMap();
             CreateMap<SystemDefinition450TOCVM, Models.SystemDefinition450TOC>().ReverseMap();
-            #endregion
-            #region SSTR Solution
+        }
+
+        // Maps for the solution screen: the solution data and its items.
+        private void CreateSolutionMaps()
+        {
             CreateMap<Models.SolutionData, SolutionVM>().ReverseMap();
             CreateMap<Models.SolutionItem, SolutionItemVM>().ReverseMap();
-            #endregion
-            #region SSTR TOCi
+        }
+
+        // Maps for the TOC measurement screens that use the TOCi view models: the measurement
+        // data and its items.
+        private void CreateTOCiMaps()
+        {
             CreateMap<TOCMeasurementData, TocTOCiVM>().ReverseMap();
             // Both TOCi item classes share TocItemTOCiVM, so when mapping back from the view model
             // the caller must name the item class to build.
@@ -75,8 +100,12 @@
                 .ReverseMap();
             CreateMap<TOCMeasurementItem6000TOCi, TocItemTOCiVM>()
                 .ReverseMap();
-            #endregion
-            #region SSTR TOCe
+        }
+
+        // Maps for the TOC measurement screens that use TocVM: the measurement data, its items
+        // and their individual readings.
+        private void CreateTOCeMaps()
+        {
             // The same TOCMeasurementData also maps to TocTOCiVM above, and the destination type
             // decides which view model is produced.
             CreateMap<TOCMeasurementData, TocVM>().ReverseMap();
@@ -87,21 +116,26 @@
                 .ReverseMap()
                 .ForMember(dest => dest.Readings, opt => opt.Ignore());
             CreateMap<ReadingItem, TocItemReadingVM>().ReverseMap();
-            #endregion
-            #region SSTR Response Efficiency
+        }
+
+        // Maps for the response-efficiency screens.
+        private void CreateResponseEfficiencyMaps()
+        {
             // All three response-efficiency view models share one data class, each with its own
             // two-way map.
             CreateMap<ResponseEfficiencyVM, ResponseEfficiencyData>().ReverseMap();
             CreateMap<ResponseEfficiency5000TOCiVM, ResponseEfficiencyData>().ReverseMap();
             CreateMap<ResponseEfficiency6000TOCiVM, ResponseEfficiencyData>().ReverseMap();
-            #endregion
-            #region SSTR Acceptance
+        }
+
+        // Maps for the acceptance screens.
+        private void CreateAcceptanceMaps()
+        {
             // The acceptance view models likewise share one data class, each with its own two-way
             // map.
             CreateMap<AcceptanceVM, AcceptanceData>().ReverseMap();
             CreateMap<Acceptance5000TOCiVM, AcceptanceData>().ReverseMap();
             CreateMap<Acceptance6000TOCiVM, AcceptanceData>().ReverseMap();
-            #endregion
         }
     }
 }
